A popup opened over a Visual Studio frame is told about every selection change the frontend reports, even when the popup caused that change itself, for example by previewing the current item in the editor. Each such change is also announced as "any other action", so a popup that reacts to either notification cannot stay open while it previews. Code that holds the context needs a way to have frontend selection changes disregarded for a period it controls. Overlapping periods must work, deactivation must still be reported, and contexts that never ask for this must behave as today.

The context subscribes to two signals of its model in the constructor, and the selection one is wired straight to OnSelectionChanged. That method fires the selection notification and then FireAnyOtherAction, with no condition in between. So each selection signal from the model produces two notifications, whoever caused the selection to move. Nothing here lets the code that owns the popup say that it expects a selection change and does not want to hear about it.

That matters for a popup that moves the selection itself, a list that previews its current item being the obvious case. The move comes back through the model as an ordinary selection change. What listeners do with it is decided elsewhere, but they probably close the popup, since that is the usual purpose of such notifications. The popup then dismisses itself by doing its own work, and the context is the one place that knows a notification came from the frontend signal.

I want a public method, IgnoreSelectionChanges, that takes a lifetime and drops the model's selection changes until that lifetime ends. A lifetime fits because the class already expresses every duration that way, and it frees the caller from pairing a start call with a stop call. A boolean constructor argument would be smaller, but it would settle the matter for the whole life of the context, while a preview is a phase within it. It would also make the popup deaf to changes the user makes after the preview is over.

Two parts of one popup may ask for this at once, so a flag is not enough: the first to finish would switch forwarding back on for the other. I use a counter, changed through Interlocked for the reason already documented on mySubscribersCount, namely that lifetimes can end on any thread. The reading side uses Volatile.Read, so the handler sees a recent value without a lock. The counter is separate from the subscriber count on purpose. Ignoring selection changes is no reason to keep the context alive, and if the context ends first, the late decrement only touches an integer.

The check belongs in a new private handler for the model signal and not inside OnSelectionChanged. That method is public, so other code may call it directly to announce a selection change, and such a call should keep firing both notifications whatever the counter says. Only the subscription moves to the new handler, which calls OnSelectionChanged when nobody is ignoring changes. An ignored change skips FireAnyOtherAction as well, because letting that one through would defeat the purpose for any popup that listens to it. The Deactivated subscription stays as it is, since losing the frame is a different event from the popup moving the selection.

Take a context on which the caller asks to ignore changes for lifetime A, after which the model signals a selection change. Under the present lines there is nothing to ask, and the signal leads to FireSelectionChanged followed by FireAnyOtherAction. Under the new lines the counter is 1, the handler returns, and neither fires. Once A ends the counter is 0, and the next signal fires both, exactly as now. With overlapping lifetimes A and B the counter goes to 2; ending A leaves 1, so a signal is still dropped, and only after B ends does one get through.

I considered remembering a dropped change and announcing it when the last lifetime ends. That would merely postpone the problem: the popup would finish its preview and then receive the very notification it wanted to avoid. It would also fire from whichever thread ended the lifetime, which listeners may not expect. Dropped changes are therefore gone for good, and the documentation on the method says so. The cost is that a change the user makes in the same period is lost too, so callers should keep the period short. If the signal is delivered with a delay, which is likely for a model shared with the frontend, the caller's lifetime has to outlast that delay.

Existing callers need no change. The data rule that creates this context through a lambda passes a lifetime, the action manager and the interop object, and that constructor keeps its signature. For a context on which the new method is never called the counter stays at 0, so the handler always passes the signal on. The comment at the top of the file says the signals are forwarded without exception, which stops being true, so it has to mention the dropped case.

A test should drive a fake model and count notifications. It should pin down that both fire by default, that neither fires while one lifetime is alive, that ending one of two overlapping lifetimes is not enough, and that forwarding resumes after the last without a replay. It should also check that Deactivated still gets through during that period, and that a direct call to OnSelectionChanged does too.

@@ -3,7 +3,9 @@
  * private lifetime that ends when the lifetime of its last subscriber ends. The public constructor
  * counts the caller's lifetime as the first subscriber, and each CreateLayouter call adds another.
  * The model's Deactivated and SelectionChanged signals are forwarded to the base class's fire
- * methods, each followed by FireAnyOtherAction.
+ * methods, each followed by FireAnyOtherAction. The exception is a SelectionChanged signal that
+ * arrives while a lifetime passed to IgnoreSelectionChanges is alive: it is dropped, and neither
+ * method is called for it.
  */
 using System.Threading;
 using JetBrains.Annotations;
@@ -28,6 +30,12 @@
     /// lifetimes can end on any thread.
     /// </summary>
     private int mySubscribersCount;
+    /// <summary>
+    /// Number of lifetimes passed to <see cref="IgnoreSelectionChanges"/> that are still alive. The
+    /// model's selection changes are forwarded only while it is 0. It is changed only through
+    /// Interlocked, for the same reason as the number of subscribers.
+    /// </summary>
+    private int mySelectionIgnorersCount;
 
     private VsFramePopupWindowContext(LifetimeDefinition lifetimeDefinition, [CanBeNull] IActionManager actionManager)
       : base(lifetimeDefinition.Lifetime, actionManager)
@@ -40,7 +48,7 @@
     {
       myPopupWindowContext = interop.GetVsPopupWindowContextModel(myLifetime).NotNull("interop.GetVsPopupWindowContextModel(myLifetime)");
       myPopupWindowContext.Deactivated.Advise(myLifetime, _=>OnDeactivated());
-      myPopupWindowContext.SelectionChanged.Advise(myLifetime, _=>OnSelectionChanged());
+      myPopupWindowContext.SelectionChanged.Advise(myLifetime, _=>OnModelSelectionChanged());
       AddSubscriber(lifetime);
     }
 
@@ -53,6 +61,27 @@
       var anchoringRect = new AnchoringRect();
       data.Rectangle.FlowInto<JetPhysicalRect>(lifetime, anchoringRect.Rectangle);
       return new DockingLayouter(lifetime, anchoringRect, data.Dispositions, 0, true);
+    }
+
+    /// <summary>
+    /// Drops the selection changes reported by the model until <paramref name="lifetime"/> ends.
+    /// This is for a popup that moves the selection in the frontend itself, for example to preview
+    /// its current item, and has to stay open while it does so.
+    /// </summary>
+    /// <remarks>
+    /// Calls may overlap; forwarding resumes when the last of their lifetimes has ended. Dropped
+    /// changes are not reported later. Deactivation is still forwarded. The lifetime does not count
+    /// as a subscriber, so it does not keep the context alive.
+    /// </remarks>
+    public void IgnoreSelectionChanges(Lifetime lifetime)
+    {
+      Interlocked.Increment(ref mySelectionIgnorersCount);
+      lifetime.OnTermination(RemoveSelectionIgnorer);
+    }
+
+    private void RemoveSelectionIgnorer()
+    {
+      Interlocked.Decrement(ref mySelectionIgnorersCount);
     }
 
     private void AddSubscriber(Lifetime lifetime)
@@ -72,6 +101,21 @@
       }
     }
 
+    private void OnModelSelectionChanged()
+    {
+      // FireAnyOtherAction is skipped too, otherwise a popup listening to it would still be told
+      // about the change.
+      if (Volatile.Read(ref mySelectionIgnorersCount) != 0)
+      {
+        return;
+      }
+
+      OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Reports a selection change unconditionally, even while the model's own changes are ignored.
+    /// </summary>
     public void OnSelectionChanged()
     {
       FireSelectionChanged();
